The two EBT balance-inquiry limits, MaxEBTBalanceFailures and MaxEBTSuccessBalanceInquiry, are meant to be optional. They have built-in defaults of 20 and 2. Today those defaults apply only when the key is missing from appSettings entirely. A key that is present with an empty or whitespace-only value, as config templates and transforms often leave it, throws FormatException every time the balance-inquiry limit is checked. A blank value should mean "not configured" and fall back to the same default as a missing key. Genuinely non-numeric values should still fail loudly.

The two EBT limit properties each start from a hard-coded default: 20 for MaxEBTBalanceFailures and 2 for MaxEBTSuccessBalanceInquiry. Each checks whether ConfigurationManager.AppSettings returns null for its key. If the key is there, the property runs Convert.ToInt32 on the value's ToString(). The doc comments say this plainly: the fallback covers only an absent key, and a present-but-empty value throws FormatException.

That is the weakness. In a deployed config it is common to keep a key and blank its value, for example `value=""`, when someone means "use whatever the default is". For these settings that does not yield the default. Convert.ToInt32("") throws, and so does a value of only spaces.

These properties are read in the base payment controller on every EBT balance check, in the comparison of failedAttempts and successAttempts against the two limits. A blank entry therefore turns into a runtime exception on the payment path rather than the intended limit. The null check in both getters is simply too narrow a test for "not configured".

I want one definition of "not configured" that both optional settings share. So I plan a small private static helper. It takes the key and the default, reads the appSettings value once, and returns the default when string.IsNullOrWhiteSpace is true. Otherwise it returns Convert.ToInt32 of the value. Both properties then become one-line expression-bodied members calling it with 20 and 2, which matches the style the other properties in the class already use.

The helper is private, so no new public surface appears. The property names, types and static access stay as they are, so callers still compile and read an int exactly as before. A side benefit is that each access to a key that is present now reads AppSettings once instead of twice.

I considered just widening each `!= null` condition to `!string.IsNullOrWhiteSpace(...)` inside the existing getters. That is smaller, but it repeats the key string twice per property and leaves two copies of the same rule to drift apart. The helper states the rule once, and its doc comment becomes the single place that explains the fallback.

I also considered swallowing FormatException, or using int.TryParse and falling back for any unparsable value. I reject that. A value like "abc" or "2O" is a real misconfiguration, and silently replacing it with a default would hide an operator's mistake behind a limit they did not choose. The task only asks that blank be treated as absent, so non-numeric input still throws FormatException through Convert.ToInt32, as today.

I am deliberately not touching the required settings: CardValidationAttemptsAllowed, CardValidationMinutesBeforeLockReset and MFCLocation. They have no default, so a blank there has nothing sensible to fall back to, and their current exceptions stay as documented.

Here is how the behaviour compares now and after the change:

- Key absent: gives 20 and 2 both now and after.
- Key present with value "": today MaxEBTBalanceFailures throws FormatException from Convert.ToInt32(""); afterwards it returns 20.
- Value "   " for MaxEBTSuccessBalanceInquiry: today it throws; afterwards it returns 2.
- Value "5": gives 5 in both cases.
- Value " 5 ": also gives 5 in both, because Convert.ToInt32 already accepts surrounding whitespace, so no trimming is needed.
- Value "abc": throws FormatException in both.

I need to correct three comments. The doc comment on MaxEBTBalanceFailures currently says an empty value throws, which becomes false. The "same pattern" comment on MaxEBTSuccessBalanceInquiry should say absent or blank. The header comment at the top of the file should mention that optional numeric settings fall back when absent or blank.

Tests for this change should pin down several cases. For each of the two properties, an absent key yields the default, and both "" and whitespace-only values yield the default. A numeric value, including one padded with spaces, is returned as is. A non-numeric value still raises FormatException. A test should also confirm that the required settings keep throwing on a blank value, so nobody later extends the fallback to them by accident.

@@ -1,6 +1,7 @@
 /*
  * Exposes typed application settings read from appSettings on each access, with numeric ones
- * converted by Convert.ToInt32.
+ * converted by Convert.ToInt32. Optional numeric settings fall back to their default when the key
+ * is absent or its value is empty or whitespace.
  */
 using System;
 using System.Configuration;
@@ -21,37 +22,15 @@
         public static int CardValidationAttemptsAllowed => Convert.ToInt32(ConfigurationManager.AppSettings["CardValidationAttemptsAllowed"].ToString());
         public static int CardValidationMinutesBeforeLockReset => Convert.ToInt32(ConfigurationManager.AppSettings["CardValidationMinutesBeforeLockReset"].ToString());
         /// <summary>
-        /// Falls back to 20 only when the key is absent; a value that is present but empty or
-        /// non-numeric still throws FormatException.
+        /// Falls back to 20 when the key is absent or its value is empty or whitespace; a value
+        /// that is present but non-numeric still throws FormatException.
         /// </summary>
-        public static int MaxEBTBalanceFailures
-        {
-            get
-            {
-                int retValue = 20;
-                if (ConfigurationManager.AppSettings["MaxEBTBalanceFailures"] != null)
-                {
-                    retValue = Convert.ToInt32(ConfigurationManager.AppSettings["MaxEBTBalanceFailures"].ToString());
-                }
-                return retValue;
-            }
-        }
+        public static int MaxEBTBalanceFailures => ReadOptionalInt("MaxEBTBalanceFailures", 20);
 
         /// <summary>
-        /// Same pattern as above, with a default of 2 when the key is absent.
+        /// Same pattern as above, with a default of 2 when the key is absent or blank.
         /// </summary>
-        public static int MaxEBTSuccessBalanceInquiry
-        {
-            get
-            {
-                int retValue = 2;
-                if (ConfigurationManager.AppSettings["MaxEBTSuccessBalanceInquiry"] != null)
-                {
-                    retValue = Convert.ToInt32(ConfigurationManager.AppSettings["MaxEBTSuccessBalanceInquiry"].ToString());
-                }
-                return retValue;
-            }
-        }
+        public static int MaxEBTSuccessBalanceInquiry => ReadOptionalInt("MaxEBTSuccessBalanceInquiry", 2);
 
         public static string DefaultOriginatingSite => ConfigurationManager.AppSettings["DefaultOriginatingSite"].ToString();
         public static string OrderAdapterSubscriptionKey => ConfigurationManager.AppSettings["OrderAdapterSubscriptionKey"].ToString();
@@ -59,5 +38,19 @@
         /// Throws like the card validation settings when the key is missing or not an integer.
         /// </summary>
         public static int MFCLocation => Convert.ToInt32(ConfigurationManager.AppSettings["MFCLocation"].ToString());
+
+        /// <summary>
+        /// Reads an optional integer setting, returning defaultValue when the key is absent or its
+        /// value is empty or whitespace. Any other non-numeric value throws FormatException.
+        /// </summary>
+        private static int ReadOptionalInt(string key, int defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            return Convert.ToInt32(value);
+        }
     }
 }
